When the weapon upgrade preview is opened for a particular weapon, data saved on an earlier exit overwrites what the opener just asked for, so the player can end up looking at a previous weapon or stage. A weapon or stage set by the opener should win for that one entry, each independently of the other. Anything not asked for should still be restored from the earlier visit. The widget popup should reopen only for the weapon it was left open on, never on a different one. Existing callers must keep working as they are, and the saved data format must not change.

The state takes its input through two public statics, targetWeaponGID and startType, and it also has a memory of its last visit in FStateData. These two sources meet in LoadData, and there the memory always wins: if the loaded object is an FStateData, both statics are assigned from it unconditionally. The comment on the statics says as much, that restored values win over freshly set ones.

That order is right for one way into the state and wrong for the other. When the player steps back into the preview, nobody has asked for anything new and the saved weapon is the correct answer. When another screen picks a weapon and opens the preview, the pick is the correct answer, and a leftover snapshot silently discards it. Callers such as FUIAlternateLansquenet do exactly this: they assign targetWeaponGID and startType and then replace the current state with this one.

Whether a snapshot is actually present on a fresh open depends on how FFEStateManager keeps its data, which I still have to check. It may well drop it in some of the flows. Even so, this class should not depend on that, because as written it has no means of telling a request from a stale static.

Take concrete values. The snapshot holds weapon 501, STAGE_UPGRADE_PRE, an active popup, widget 12 and slot 2. A caller assigns 730 and STAGE_UPGRADE_PRE_CAB. Under the present lines LoadData puts 501 and STAGE_UPGRADE_PRE back, and the popup condition passes with widget 12. Under the new lines 730 and STAGE_UPGRADE_PRE_CAB survive, the popup memory is recognised as belonging to 501, and the popup stays closed.

So the missing piece is knowing that a caller has written a value. The simplest reliable signal is the write itself. I turn the two static fields into static properties with the same names and types, whose setters store the value and mark it as requested. Source that assigns or reads them compiles unchanged. The one usage that would break is passing a static by ref or out, which the callers I know of do not do, since they use plain assignments; a quick search should confirm that for the rest.

I consider comparing the statics with the last shown values instead, which would leave the fields alone. It fails when a caller asks for the weapon that happened to be shown last while the snapshot holds an older one: nothing differs from the last shown value, so the request goes unnoticed. A new method for opening the state would be cleaner on paper, but every caller would have to move to it before anything improved, and those that did not would keep the fault.

LoadData must not trip its own signal. If it restored through the properties, each restore would look like a request and the next visit would ignore its snapshot. It therefore writes the private backing values directly, and only the public setters raise the flags.

Each request has to count once. LoadData copies both flags into locals and clears them before it even asks for the saved object, so a request is used up whether or not there is a snapshot. If the player opens 730, leaves, and later comes back without a new request, no flag is set and the snapshot from that exit restores 730 in the usual way.

I keep one flag per value rather than a single one for both. A caller that assigns only the weapon still gets the saved stage, which is what happens today, and one that assigns only the stage keeps the saved weapon. With a shared flag, writing one value would freeze the other at whatever the static last held, and that is a guess nobody asked for.

Letting the request win creates a second question, the popup. Its active flag and widget ID come from the snapshot, and until now the weapon came from the same snapshot, so they always agreed at load time. Once the weapon can come from elsewhere, widget 12 of weapon 501 could be opened on 730. I add widgetWeaponGID, the weapon the popup memory belongs to, and LoadData sets it from the snapshot. After LoadData, OnEnter compares it with targetWeaponGID and clears the three popup fields if they differ. If the caller asks for 501 again, they match and the popup still comes back, as it does now.

The same comparison covers entry without saved data. The popup fields then keep whatever the instance had from its previous entry, as their comment says, and widgetWeaponGID keeps that entry's weapon beside them. A request for a different weapon therefore clears them too. On a first entry the fields are already false and 0, so clearing them changes nothing.

SaveData has a related gap. A caller can assign a new weapon while the preview is still on screen and then reopen the same state. The snapshot would then pair the new weapon with the old weapon's popup, and the check on entry would see matching IDs and be fooled. I record widgetActive as true only if the popup is active and targetWeaponGID still equals widgetWeaponGID. The widget ID and slot are stored as before, because an inactive popup never uses them. FStateData gains no field, so existing snapshots stay readable.

Two things deserve a check against the surrounding code. If the panel itself can switch weapons in place and write targetWeaponGID while doing so, the popup opened afterwards would no longer be remembered; I expect writes to come only from openers, but that is an inference. Also, not reopening the popup assumes it has already been hidden when the previous visit ended, which is probably the case. One limit remains by design: a request that is written but never followed by an entry stays pending and applies to the next one.

A test should pin down the combinations with a snapshot of 501, active, widget 12. No request gives 501 with the popup. A request for 730 gives 730 without it, and a request for 501 keeps it. A request for the stage alone gives the new stage on 501. A second entry with no new request must follow the snapshot again, which proves the flags are spent. Finally, assigning 730 while 501 is shown with its popup open must save an inactive popup.

@@ -1,7 +1,8 @@
 /*
  * Shows the weapon upgrade preview for one weapon and remembers, across visits, the weapon, the
  * upgrade stage and whether the widget popup was open. OnEnter first restores FStateData saved by
- * the state manager into the statics and widget fields, then shows the preview panel, the 3D model
+ * the state manager, except for a weapon or stage the opener has just requested, and forgets a
+ * popup that belongs to another weapon. Then it shows the preview panel, the 3D model
  * and, if it was open, the widget popup. OnExit saves that data before hiding everything, restores
  * the character 3D camera and clears the to-be-consumed item list. A dismantle result shows a tip
  * and closes or refreshes the storage, compare and cabinet views.
@@ -14,23 +15,60 @@
 public class FFEWeaponUpPreState : FFEStateBase
 {
     /// <summary>
-    /// Set by whoever opens the state. If FStateData was saved on an earlier exit, LoadData
-    /// overwrites both statics, so restored values win over freshly set ones.
-    /// </summary>
-    public static int targetWeaponGID = 0;
-    public static UpgradeStage startType; //传递打开武器升级哪个界面
+    /// Set by whoever opens the state. Assigning it requests that weapon for the next entry, and
+    /// the request wins over FStateData saved on an earlier exit. Without a request, LoadData
+    /// restores the saved weapon.
+    /// </summary>
+    public static int targetWeaponGID
+    {
+        get { return currentWeaponGID; }
+        set
+        {
+            currentWeaponGID = value;
+            weaponRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// 传递打开武器升级哪个界面
+    /// Requested and restored like targetWeaponGID, but independently of it.
+    /// </summary>
+    public static UpgradeStage startType
+    {
+        get { return currentStartType; }
+        set
+        {
+            currentStartType = value;
+            stageRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Values behind the two properties above. LoadData writes them directly, so that restoring
+    /// saved data never counts as a request.
+    /// </summary>
+    private static int currentWeaponGID = 0;
+    private static UpgradeStage currentStartType;
+    private static bool weaponRequested = false;
+    private static bool stageRequested = false;
 
     private FFrontEndHUD mHud;
     private UIWeaponUpgradePre weaponUpPrePanel;
 
     /// <summary>
     /// Restored by LoadData. Without saved data, these fields keep the values from this instance's
-    /// previous entry, or false and 0 at first.
+    /// previous entry, or false and 0 at first. OnEnter clears them if they belong to a weapon
+    /// other than the one being shown.
     /// </summary>
     private bool weaponWidgetActive;
     private int weaponWidgetID;
     private int materialSlotIndex;
 
+    /// <summary>
+    /// The weapon the widget fields above belong to. After OnEnter it is the weapon on show.
+    /// </summary>
+    private int widgetWeaponGID;
+
 
     public FFEWeaponUpPreState() { }
     public override bool OnEnter()
@@ -57,6 +95,15 @@
         // Must run before the weapon detail lookup below, since it may replace targetWeaponGID and
         // startType.
         LoadData();
+
+        // A popup remembered for another weapon must not open on this one.
+        if (widgetWeaponGID != targetWeaponGID)
+        {
+            weaponWidgetActive = false;
+            weaponWidgetID = 0;
+            materialSlotIndex = 0;
+            widgetWeaponGID = targetWeaponGID;
+        }
 
         if (mHud && mHud.weaponUIUpgradePre)
         {
@@ -73,9 +120,10 @@
                 mHud.weapon3DShow.SetWeapon3DVisible(bSucceedSet3DModel);
             }
 
-            // The widget popup reopens only if it was active on the last exit and had a positive
-            // widget ID. For example, saved active with ID 12 and slot 2 calls
-            // ShowWeaponWidgetUp(detail, 12, 2), while ID 0 shows nothing.
+            // The widget popup reopens only if it was active on the last exit, had a positive
+            // widget ID and belongs to the weapon shown now. For example, saved active with ID 12
+            // and slot 2 for this weapon calls ShowWeaponWidgetUp(detail, 12, 2), while ID 0 or
+            // another weapon shows nothing.
             if (weaponWidgetActive && weaponWidgetID > 0)
             {
                 if (mHud.weaponPopWidgetUp)
@@ -180,8 +228,10 @@
         stateData.startType = startType;
 
         // Widget visibility, ID and slot are read from the popup itself, so its selection at exit
-        // time is what gets restored.
-        stateData.widgetActive = mHud.weaponPopWidgetUp.gameObject.activeSelf;
+        // time is what gets restored. If another weapon was requested while this one was on show,
+        // the popup does not belong to the weapon saved above and is recorded as closed.
+        stateData.widgetActive = mHud.weaponPopWidgetUp.gameObject.activeSelf
+            && widgetWeaponGID == targetWeaponGID;
         stateData.targetWidgetID = mHud.weaponPopWidgetUp.TargetWidgetID;
         stateData.materialSoltIndex = mHud.weaponPopWidgetUp.MaterialSlotIndex;
 
@@ -190,13 +240,30 @@
 
     private void LoadData()
     {
+        // A request counts for one entry only, so it is used up here even if there is no saved
+        // data to win over.
+        bool keepWeapon = weaponRequested;
+        bool keepStage = stageRequested;
+        weaponRequested = false;
+        stageRequested = false;
+
         System.Object obj = FFEStateManager.Instance.LoadCurStateData();
 
         if (obj != null && obj is FStateData)
         {
             FStateData stateData = obj as FStateData;
-            targetWeaponGID = stateData.targetWeaponGID;
-            startType = stateData.startType;
+
+            if (!keepWeapon)
+            {
+                currentWeaponGID = stateData.targetWeaponGID;
+            }
+            if (!keepStage)
+            {
+                currentStartType = stateData.startType;
+            }
+
+            // The widget data was saved for this weapon, even if another one is requested now.
+            widgetWeaponGID = stateData.targetWeaponGID;
 
             weaponWidgetActive = stateData.widgetActive;
             weaponWidgetID = stateData.targetWidgetID;
